When using an inventory item would replace a usable one, the player has to confirm first. The item's count and the owner's state are only looked at before the question appears, so a late Yes can hand over an item that has run out or that the owner no longer takes, and the original is lost. A confirmed replacement should only happen if it is still allowed at that moment.

The loop decides whether an owner may receive an item with three conditions: the owner accepts the type, it is not already holding a non-usable item of that same type, and the inventory count is at least one. These hold at the instant the use request is handled. When the owner has a usable item in place, though, the swap waits for the Yes callback, and UseInventoryItem then calls RemoveAndUse and SetItem without looking at any of those conditions again. Everything it relies on is as old as the prompt.

Take an item with a count of 1 and an owner holding a usable item. The loop lets it through and the question appears. If that last piece is spent elsewhere before the player answers, the count is 0 on Yes, yet the present code still calls RemoveAndUse for the type and gives the owner whatever comes back. I still have to check what RemoveAndUse returns with nothing left, but in any case the owner's original item is overwritten. Under the new lines the count of 0 fails the check, UseInventoryItem returns early, and both the inventory and the owner stay as they are. A second case is an owner whose usable item has the same type as the new one: if it turns non-usable while the prompt is open, the loop would now skip that owner, but the late Yes overwrites it anyway. With the check repeated, it is left alone.

I move the three conditions into one method, CanGiveItem, and call it both from the loop and at the top of UseInventoryItem. Copying the conditions into the callback would also work, but then two versions of the same rule could drift apart. Putting the check in UseInventoryItem means any path that ends in a handover is covered. The cost is that an immediate handover evaluates the conditions twice in a row, which is cheap, and nothing happens in between that should change the answer.

The order of owners and the point where the search stops are not affected, because the loop asks the same questions as before. A refused confirmation does not go on to another owner; the player agreed to a swap on this one, and quietly placing the item elsewhere would be a surprise. If a different usable item has arrived in the meantime, Yes still replaces it, since the same conditions pass. The recheck depends on the captured inventoryItem reporting the live count, which is probably so because the count is read through Count.Value, but it is worth confirming.

Tests should hold the confirmation open, drop the count from 1 to 0, then answer Yes and expect neither RemoveAndUse nor SetItem to be called. A companion case turns the owner's same-type item non-usable before Yes and expects the same. An undisturbed confirmation should still call each of them once, and so should a handover to an empty owner.

@@ -62,20 +62,14 @@
         for (int i = 0; i < _itemOwners.Count; i++)
         {
             var itemOwner = _itemOwners[i];
-            var current = itemOwner.Item;
             var inventoryItem = itemContainer.Item;
 
-            if (!itemOwner.CanAssignItem(inventoryItem.Type)) continue;
+            if (!CanGiveItem(inventoryItem, itemOwner)) continue;
 
-            // An owner already holding a non-usable item of this same type is skipped.
-            if (current != null && current.Type == inventoryItem.Type && !current.Usable) continue;
-
-            // A count below one means there is none left to hand out.
-            if (inventoryItem.Count.Value < 1) continue;
-
-            // A usable item in place would be discarded, so the swap waits for the Yes callback;
-            // the break still ends the search, so no other owner is tried even if the user
-            // declines.
+            // A usable item in place would be discarded, so the swap waits for the Yes callback,
+            // where UseInventoryItem checks again that it is still allowed. The break still ends
+            // the search, so no other owner is tried even if the user declines or the swap is no
+            // longer possible.
             if (itemOwner.Item != null && itemOwner.Item.Usable)
             {
                 var title = "Warning";
@@ -91,8 +85,24 @@
         }
     }
 
+    private bool CanGiveItem(InventorySystem.Models.Item inventoryItem, IItemOwner itemOwner)
+    {
+        if (!itemOwner.CanAssignItem(inventoryItem.Type)) return false;
+
+        // An owner already holding a non-usable item of this same type cannot take another.
+        var current = itemOwner.Item;
+        if (current != null && current.Type == inventoryItem.Type && !current.Usable) return false;
+
+        // A count below one means there is none left to hand out.
+        return inventoryItem.Count.Value >= 1;
+    }
+
     private void UseInventoryItem(InventorySystem.Models.Item inventoryItem, IItemOwner itemOwner)
     {
+        // A confirmation may be answered long after it was shown; by then the item can be used up
+        // or the owner can have changed, and the owner must keep what it holds.
+        if (!CanGiveItem(inventoryItem, itemOwner)) return;
+
         // The owner receives what RemoveAndUse returns for the type, not the inventory entry
         // itself.
         var item = _inventory.RemoveAndUse(inventoryItem.Type);
